When a lookup by case and state value finds nothing, the warning gives the same text whether the whole case is absent or only that state value is, and never says what is stored instead. Storing is silent too: a wrong current case name quietly opens a new group, and a repeated state value can lose parameters unnoticed. Make the log explain these situations: which level missed and which names exist there, when a new case group is started, and which parameters an overwrite drops. Stored data, return values and the existing warning wording should stay as they are.

The lookup in GetHashData tests two things in one condition: that CaseData has a group for CaseStateManager.TaskName, and that this group holds state_value. Either failure lands in the same else branch, which sets is_right to false, logs one fixed sentence and returns an empty Hashtable. The sentence carries the case name and the state value, but not which of the two tests failed. Those are different faults. A missing case points to the current task name or to a case never generated for this unit, while a missing state value points to one entry.

The write side feeds the same confusion. AddData files everything under whatever TaskName holds at that moment. If the name is stale or mistyped, the first branch simply adds a new group and says nothing. The data is stored, only under a name nobody later asks for, and the first symptom is the lookup warning, far from the cause. A log message when a group is started, with the case names now held, puts the evidence where the mistake happens.

The third silent spot is the overwrite. When the state value is already there, the new Hashtable replaces the old one entirely; nothing is merged. If the new table lacks a parameter the earlier one had, that parameter is gone, and a reader expecting it gets nothing under that key. Replacing an entry is legitimate, probably the normal result of generating a case again, so I do not want a warning on every overwrite. I warn only when parameter names disappear.

I considered comparing values as well, to report every changed parameter. CaseStateManager fills the content through JsonConvert.DeserializeObject, so the old table may hold numbers in a different type from those freshly computed. A float stored earlier can come back as a double, and Equals between the two is false even for the same quantity. That would produce reports about nothing. Names do not have this problem once compared as text, so the check stays with names and the comment on it says why.

For the lookup I keep the existing sentence exactly and append the explanation. Anyone who searches the log for the old wording still finds it. The other option, two separate branches with two full messages, would duplicate the assignment to is_right and the empty return for no gain. Asking the first question again inside the failure path is enough, and it costs nothing when the lookup succeeds, because that branch is untouched.

Take a unit whose CaseData holds only Pump, with the state values A_OFF and A_ON. With TaskName set to pump and a request for A_ON, the present line names pump and A_ON and tells the user to generate the data again. The new line says the same and then adds that the case does not exist and that the existing case is Pump, so the difference in letter case is plain. With TaskName set to Pump and a request for A_On, it adds instead that the case exists without that state value, and lists A_OFF, A_ON.

For the overwrite, suppose the entry A_ON holds the parameters pos and rot and a new table with only pos arrives. Today the assignment happens without a word. Afterwards the same assignment happens, preceded by a warning that rot is lost. A table with pos and rot again, or with an extra scale, produces no message. The check has to run before the assignment, since the old table is unreachable from the dictionary afterwards.

The diagnostics must not fail where the present code works. AddData accepts a null table today and would overwrite with one or over one, so a null old table means nothing can be lost, and a null new table means every old name is. An empty set of names is printed as a marker, not as a blank. Names are sorted ordinally, because a Hashtable gives no useful order and two log lines should be comparable. Long lists stop at twenty names and then give the total, so a large case does not flood the console.

The unit is also what gets written to Json, so nothing I add may become part of that format. The helpers are private methods and the limit is a private constant, and neither is serialized by default. Signatures stay as they are, which matters because state classes such as State_LightControl and State_Mark pass their own flag by reference to GetHashData, and others call AddData with a state value and a table.

A test should pin both miss reasons by their appended text, along with is_right being false and an empty table coming back. It should also check that the first write to a case logs once and a second state value in that case does not, that dropping a parameter warns while keeping or adding one stays quiet, and that null tables are stored without an exception. Twenty and twenty-one names cover the list limit.

@@ -39,18 +39,21 @@
 
         /// <summary>
         /// Stores under the current TaskName. A repeated state value overwrites its earlier
-        /// parameters.
+        /// parameters. Starting a new case group is logged, and an overwrite that drops parameter
+        /// names gives a warning.
         /// </summary>
         public void AddData(string state_value, Hashtable state_para)
         {
             if (!CaseData.ContainsKey(CaseStateManager.TaskName))
             {
                 CaseData.Add(CaseStateManager.TaskName, new Dictionary<string, Hashtable> { { state_value, state_para } });
+                Debug.Log("案例：" + CaseStateManager.TaskName + "，首次写入，State_Value：" + state_value + "，现有案例：" + ListNames(CaseData.Keys));
             }
             else
             {
                 if (CaseData[CaseStateManager.TaskName].ContainsKey(state_value))
                 {
+                    WarnLostParameters(state_value, CaseData[CaseStateManager.TaskName][state_value], state_para);
                     CaseData[CaseStateManager.TaskName][state_value] = state_para;
                 }
                 else
@@ -62,6 +65,7 @@
         /// <summary>
         /// Unlike StateDataUnit.GetHashData, there is no fallback to earlier data. is_right is set
         /// in both outcomes, and an empty Hashtable comes back when the current case has no entry.
+        /// The warning then tells a missing case from a missing state value and lists what exists.
         /// </summary>
         public Hashtable GetHashData(string state_value, ref bool is_right)
         {
@@ -73,9 +77,65 @@
             else
             {
                 is_right = false;
-                Debug.LogWarning("案例：" + CaseStateManager.TaskName + "，State_Value：" + state_value + "，CaseStateControl.json中不含有该数据，请再一遍连续生成时间位置信息！");
+                Debug.LogWarning("案例：" + CaseStateManager.TaskName + "，State_Value：" + state_value + "，CaseStateControl.json中不含有该数据，请再一遍连续生成时间位置信息！" + DescribeMiss());
                 return new Hashtable { };
             }
+        }
+
+        const int MaxListedNames = 20;
+
+        string DescribeMiss()
+        {
+            if (!CaseData.ContainsKey(CaseStateManager.TaskName))
+            {
+                return "原因：该案例不存在，现有案例：" + ListNames(CaseData.Keys);
+            }
+            return "原因：案例存在，但没有该State_Value，现有State_Value：" + ListNames(CaseData[CaseStateManager.TaskName].Keys);
+        }
+
+        /// <summary>
+        /// Only names are compared: numbers read back from Json can differ in type from fresh ones.
+        /// </summary>
+        void WarnLostParameters(string state_value, Hashtable old_para, Hashtable new_para)
+        {
+            if (old_para == null)
+            {
+                return;
+            }
+            List<string> lost = SortedNames(old_para.Keys);
+            if (new_para != null)
+            {
+                foreach (string name in SortedNames(new_para.Keys))
+                {
+                    lost.Remove(name);
+                }
+            }
+            if (lost.Count > 0)
+            {
+                Debug.LogWarning("案例：" + CaseStateManager.TaskName + "，State_Value：" + state_value + "，覆盖后丢失的参数：" + ListNames(lost));
+            }
+        }
+
+        static List<string> SortedNames(IEnumerable names)
+        {
+            List<string> sorted = new List<string>();
+            foreach (object name in names)
+            {
+                sorted.Add(name.ToString());
+            }
+            sorted.Sort(System.StringComparer.Ordinal);
+            return sorted;
+        }
+
+        static string ListNames(IEnumerable names)
+        {
+            List<string> sorted = SortedNames(names);
+            if (sorted.Count == 0)
+            {
+                return "（无）";
+            }
+            string text = string.Join(", ", sorted.GetRange(0, Mathf.Min(sorted.Count, MaxListedNames)).ToArray());
+            return sorted.Count > MaxListedNames ? text + " ...（共" + sorted.Count + "个）" : text;
         }
     }
     public class StateCaseContentClass
